The theme window copes badly when the registration or page it is asked for is missing. A registration that cannot be found still moves the map needle to whatever row happens to be selected, or ends in an internal-error page when no row is selected. A registration whose x or y is empty also ends in an internal-error page instead of its own page. Not-found pages are also cached like real ones, so Back, Forward or a repeated choice keeps showing "not found" even after the theme has been re-imported. The needle and selected row should only ever describe the registration actually shown, and error pages should never be served from the cache.

RunThemeHistoryAction is where every navigation ends up, and each action type gets the same treatment. It looks in the history cache, builds the page with a producer on a miss, and falls back to a localised 404 page when the result is still empty. After the switch, any non-empty page is added to history if requested, shown with NavigateToString, and stored with _history.AddPageToCache. The closing comment says plainly that 404 pages are included in all three steps.

The registration branch has the most trouble. It calls ThemesModel.SelectRow(action.RegId, false) only when the selected row is null or has a different regid, and the comment above that call claims the coordinates read below therefore belong to this registration. That holds only if SelectRow always succeeds. When the regid is not in the theme, SelectRow probably does nothing useful. It either leaves the previous row selected or leaves no row at all. The branch still reads x, y and name from ActiveThemeSelectedRow afterwards with no check. So there are two bad outcomes. If the old row stays, the needle lands on the previous registration while the browser says the requested one does not exist. If there is no row, indexing a null row throws, the catch block shows the E_500 page, and the 404 page that was just built is thrown away.

One more way to reach the 500 page comes from the same place. Convert.ToDouble on a DBNull column throws InvalidCastException. So a registration that exists but has no stored position loses its own page to an internal error, only because the needle could not be placed.

The caching step is the second weakness. A 404 page is stored under the action like any other page. Back and Forward run with useCache true, and so do the selection handlers and the script helper. Any later visit to that action therefore gets the cached error text and never asks the producer again, and the producer is the one thing that could notice the target now exists. Only Refresh bypasses the cache. Caching an error gains nothing anyway, because building a 404 page is just a string format.

Here is a concrete case. Say row regid 17 is selected with x 100 and y 200, and the script helper asks for regid 42, which the active theme lacks. Today SelectRow(42) runs. Suppose it leaves row 17 in place. GenerateRegPage(42) probably returns nothing, the E_404_REG page is built with 42 and the theme name, and then SetNeedle(100, 200, …) labels the needle with row 17's name. The action goes into history and its 404 page goes into the cache. Suppose instead SelectRow clears the row. Then reading "x" throws, E_500 is shown, and nothing is recorded at all. Under the new code both variants give the same result. The regid comparison after selection fails (17 against 42, or no row), so the selected row is set to null and the needle is hidden. The 404 page is shown and recorded in history, but it is not cached.

A second case is regid 5, which exists with a null y. Today that is E_500. With the new code, x and y are read through a small helper that reports failure for null, DBNull, and values that Convert.ToDouble rejects with a format or cast error. The registration page is shown and cached normally, and the needle is hidden instead of being left at the last registration's position.

For the fix I keep the switch as it is and add one local flag, isErrorPage. It is declared false next to the reset of part, and it is set wherever a branch falls back to E_404_REG, E_404_DOCUMENT or E_404_MAP_DETAIL. The final block still records and shows every non-empty page, but calls AddPageToCache only when the flag is false. A flag fits better than comparing the page against a localised template afterwards. The branch that builds the error page already knows it is building one, and the comparison would break after ConvertSpecialCharactersToHTML or when the language changes. The E_500 path is untouched and already neither caches nor records.

I thought about splitting the branches into separate builder methods that each return a page and an error flag. That would make the method tidier, but it would move the whole switch for the sake of a single bit of information. The flag gives the same result and leaves the document fragment handling, the gtheme rule and the theme switch exactly as they are. I also thought about removing a 404 entry from history. I rejected that, because a user going Back expects to pass through what they saw, and with no caching the entry is rebuilt anyway.

For the needle, I check after selection whether ActiveThemeSelectedRow is non-null and its regid converts to action.RegId. If not, I clear ActiveThemeSelectedRow and hide the needle. Clearing the row copies what NavigateHomeCmdImpl already does when no registration is shown, so the list stops highlighting a registration that is not on screen. That assignment probably fires ThemeRegItem_SelectionChanged. With a null row, that handler only hides the needle and returns, so it cannot loop back into RunThemeHistoryAction. If the row does match, the name is read as before. SetNeedle is called with the theme SRS and ActiveThemeInfo.Title only when both coordinates parse; otherwise the needle is hidden. The old comment about the coordinates belonging to the registration becomes a comment about the check that now guarantees it.

The coordinate helper is private and static and lives next to GenerateRegPage. It catches only FormatException and InvalidCastException, two of the ways Convert.ToDouble fails on stray column contents. Anything more unexpected still reaches the existing catch and the 500 page. A null value used to give 0 through Convert.ToDouble and put the needle at the origin. Now it counts as missing, and that change is intended.

There are edge cases to watch. A regid column that is itself DBNull still throws in Convert.ToInt32, but it already did that in the existing comparison before SelectRow, so behaviour there is unchanged. When the producer builds a page for a registration whose row could not be selected, the page is still shown and cached as a real page, and only the needle and the selected row are cleared. That is right, because the page content does not depend on the list selection. Document 404s already set part to null, and the flag leaves that alone. Pages that were cached before the flag existed live only in memory in ThemeHistory, so nothing old lingers.

Callers see these differences. ThemeScriptObjectHelper calls RunThemeHistoryAction with useCache true. A link to a missing registration now leaves no needle and no selected row instead of a misleading needle or an internal-error page, and repeating the call regenerates the page instead of reusing the cached error. The method signature, the history recording, the messages and the log texts stay the same.

A test should drive RunThemeHistoryAction with a fake history and model. For a missing regid while another row is selected, it should check that HideNeedle is called, that SetNeedle is not, that ActiveThemeSelectedRow ends null, and that AddThemeHistoryItem is called while AddPageToCache is not. For a valid registration with DBNull y, it should check that the page is cached and the needle hidden. For a valid document, it should check that AddPageToCache still receives the page.

@@ -446,6 +446,32 @@
 		}
 
 		/// <summary>
+		/// Reads one coordinate column of a registration row. Empty values and values that are not
+		/// numbers give false, so the needle is never placed at a made-up position.
+		/// </summary>
+		private static bool TryGetCoordinate(object value, out double coordinate)
+		{
+			coordinate = 0;
+			if (value == null || value is DBNull)
+			{
+				return false;
+			}
+			try
+			{
+				coordinate = Convert.ToDouble(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Does the action from runThemeHistoryAction parameter and updates object's state
 		/// </summary>
 		/// <param name="action">The action being performed</param>
@@ -462,6 +488,8 @@
 					// Resetting part stops a fragment from an earlier action carrying over to this
 					// page.
 					part = null;
+					// Set by every branch that falls back to a 404 page; such pages are never cached.
+					bool isErrorPage = false;
 					// The theme is switched only when names differ ignoring case, so an action for
 					// "abc" leaves an active "ABC" selected.
 					if (this.ThemesModel != null && this.ThemesModel.ActiveTheme != null && !(this.ThemesModel.ActiveTheme.ThemeInfo.ShortName.Equals(action.Theme, StringComparison.CurrentCultureIgnoreCase)))
@@ -472,8 +500,8 @@
 					switch (action.Type)
 					{
 						case ThemeHistoryAction.ActionType.Reg:
-							// The row is selected only when it differs from the current one, so
-							// the coordinates read below belong to this registration.
+							// The row is selected only when it differs from the current one; the
+							// result is checked below because an unknown regid selects nothing.
 							if (this.ThemesModel.ActiveThemeSelectedRow == null || action.RegId != Convert.ToInt32(this.ThemesModel.ActiveThemeSelectedRow["regid"]))
 							{
 								this.ThemesModel.SelectRow(action.RegId, false);
@@ -494,20 +522,37 @@
 								// theme name.
 								page = string.Format("<HTML><BODY><B>" + TH.Localise("E_404_REG") + "</B></BODY></HTML>", action.RegId, action.Theme);
 								page = CustomPageProducer.ConvertSpecialCharactersToHTML(page);
+								isErrorPage = true;
 								logger.Warn(string.Format("Error 404: Reg with regid {0} does not exit in {1} theme.", action.RegId, action.Theme));
 							}
 							
-							double x;
-							double y;
-							string regesterName;
-							
-							x = Convert.ToDouble(this.ThemesModel.ActiveThemeSelectedRow["x"]);
-							y = Convert.ToDouble(this.ThemesModel.ActiveThemeSelectedRow["y"]);
-							regesterName = Convert.ToString(this.ThemesModel.ActiveThemeSelectedRow["name"]);
-							
-							// The needle is placed in the theme's SRS and labelled with the
-							// registration name and theme title.
-							_mapVisualizer.SetNeedle(x, y, this.ThemesModel.ActiveTheme.SRS, regesterName, this.ThemesModel.ActiveThemeInfo.Title);
+							var selectedRow = this.ThemesModel.ActiveThemeSelectedRow;
+							if (selectedRow == null || action.RegId != Convert.ToInt32(selectedRow["regid"]))
+							{
+								// No row for this regid could be selected, so whatever is still
+								// selected belongs to another registration and must not be shown.
+								this.ThemesModel.ActiveThemeSelectedRow = null;
+								_mapVisualizer.HideNeedle();
+							}
+							else
+							{
+								double x;
+								double y;
+								string regesterName = Convert.ToString(selectedRow["name"]);
+								
+								if (TryGetCoordinate(selectedRow["x"], out x) && TryGetCoordinate(selectedRow["y"], out y))
+								{
+									// The needle is placed in the theme's SRS and labelled with the
+									// registration name and theme title.
+									_mapVisualizer.SetNeedle(x, y, this.ThemesModel.ActiveTheme.SRS, regesterName, this.ThemesModel.ActiveThemeInfo.Title);
+								}
+								else
+								{
+									// The registration has no usable position, so no earlier
+									// needle is left pointing elsewhere.
+									_mapVisualizer.HideNeedle();
+								}
+							}
 							break;
 						case ThemeHistoryAction.ActionType.Document:
 							documentName = action.Document;//htm file that has to be opened
@@ -534,6 +579,7 @@
 							
 							if (string.IsNullOrWhiteSpace(page))
 							{
+								isErrorPage = true;
 								page = string.Format("<HTML><BODY><B>" + TH.Localise("E_404_DOCUMENT") + "</B></BODY></HTML>", action.Document, action.Theme);
 								page = CustomPageProducer.ConvertSpecialCharactersToHTML(page);
 								part = null;
@@ -550,6 +596,7 @@
 							
 							if (string.IsNullOrWhiteSpace(page))
 							{
+								isErrorPage = true;
 								page = string.Format("<HTML><BODY><B>" + TH.Localise("E_404_MAP_DETAIL") + "</B></BODY></HTML>", action.MapKey);
 								page = CustomPageProducer.ConvertSpecialCharactersToHTML(page);
 								part = null;
@@ -562,14 +609,15 @@
 							break;
 					}
 					
-					// Any non-empty page, 404 pages included, is recorded if requested, shown and
-					// then cached under the action.
+					// Any non-empty page, 404 pages included, is recorded if requested and shown.
+					// Only real pages are cached: a cached 404 page would be served again on Back,
+					// Forward or a repeated choice even after the target exists.
 					if (!string.IsNullOrWhiteSpace(page))
 					{
 						if(addToHistory) { _history.AddThemeHistoryItem(action); }
 						if (logger.IsDebugEnabled) { logger.Debug(_history.ToString()); }
 						webBrowser.NavigateToString(page);
-						_history.AddPageToCache(action, page);
+						if (!isErrorPage) { _history.AddPageToCache(action, page); }
 					}
 				}
 			}
